A screw row stores its grip ranges as seven numbered groups of separate columns. Code that has a grip length and wants the matching figures must spell out all seven groups itself. We want to ask a loaded row which group covers a given grip length and get that group's number, limits, screw length base and delta as stored. We also want to go through the groups a row actually fills, in number order. Both limits count as inside, the lower number wins where ranges meet, and a group lacking a limit never matches. The table mapping must stay as it is.

The numbered columns are the awkward part of this class. Each group is a flat run of four nullable doubles, such as GripLengthMin1, GripLengthMax1, ScrewLengthBase1 and ScrewLengthDelta1, and the number lives only in the property name. Nothing in the type ties the four figures of one group together, and nothing lets code move from one group to the next.

The comment on the first group already admits that a row may fill some groups and leave the rest null. That rule matters to every reader of the row, yet it exists only as a sentence. Anyone who wants the figures for a grip length has to write seven near-identical comparisons and remember the nulls each time. A slip such as pairing the minimum of one group with the maximum of another compiles without complaint, because all the properties have the same type.

Take a row where group 1 runs from 2 to 10 with base 12 and delta 2, group 2 runs from 10 to 20 with base 20 and delta 3, group 4 runs from 30 to 40, and the others are null. For a grip length of 15 the present class offers only the raw properties, so the caller has to discover group 2 alone. With the new lookup, FindGripGroup(15) returns an object whose Number is 2, with base 20 and delta 3. For 25, which falls between the ranges, it returns null.

The obvious bigger step is to move the groups into a child table or a collection property. I rule that out, because the columns are the stored format and existing rows depend on them. The model builder registers Screw as an entity, so a new public settable property would risk becoming a column by convention. I therefore keep every mapped property as it is and add only methods and a nested type. Methods are not mapped, and no mapped property refers to the nested type, so the model should stay the same.

I also avoid reflection over property names. Building "GripLengthMin" plus a number would be shorter for seven groups, but a renamed property would then fail at run time instead of at compile time. Seven constructor calls under each other, each with one number repeated across its row, are easy to check by eye, and the compiler verifies every name.

GripGroup is a small read-only class rather than a struct, so that null can plainly mean that no group covers the length. A default struct with number 0 would be easy to mistake for a result. Its constructor is internal and its setters are private, so changing a group object cannot give the false impression that the row has changed. It is nested in Screw because it has no meaning apart from a screw row, and that also keeps its name out of the shared namespace.

Next comes the meaning of the limits. I treat both as inclusive, since a column called a maximum normally names the largest allowed value. That makes a shared limit ambiguous: in the example above, 10 belongs to both group 1 and group 2. Searching in number order and stopping at the first hit gives group 1 every time. I document this rule, because otherwise a reader would have to work it out from the loop.

Missing limits need an equally firm rule. Comparing a double with a nullable double that is null yields false in C#, so a group lacking either limit never covers anything, and no separate null check is needed. Reading a missing maximum as unbounded is tempting, but nothing here says that a null means that, and a wrong guess would hand out a screw length for a grip nobody approved. The same comparison makes NaN match nothing.

Listing groups is a different question from matching them. GetGripGroups leaves out a group only when all four figures are null. A group with a base but no limits still appears in the list, which helps anyone checking the data, although the lookup will pass over it. Each entry keeps its own number, so the example row lists 1, 2 and 4 rather than being renumbered. The method returns a list built at the moment of the call, so later changes to the row do not reach it; a fresh call picks them up.

I deliberately stop short of computing a screw length. The columns are called base and delta, and adding them is one reading, but the delta could just as well be a step or a tolerance. Nothing in these lines settles it. The lookup therefore returns both figures as stored, and the comment on ScrewLengthDelta1 says so, to keep a later reader from assuming that the class has already combined them. Whoever knows the rule can build on the group that comes back.

There is one trap for users of an entity class. These methods work on a row that is already in memory; a database query cannot translate a call to them. I put that on the class summary, next to the note that the members are not columns, because that is where someone writing a query would look. The opening file comment gains a sentence about the lookup as well, so that it no longer describes the class as pure mapping.

Compatibility is simple. No existing property changes its name, type or attributes, and the registration of the entity compiles as before. Code that reads the numbered properties directly keeps getting the same values and can move to the lookup whenever it suits. The only new import is System.Collections.Generic, for the list.

Tests should pin the example row: 15 gives group 2, 10 gives group 1, 2 and 20 still match at the outer limits, and 25 gives null. An empty row should give an empty list and no match. A group with only a minimum should be listed but never found. Most useful of all is a row with 28 distinct figures whose seven listed groups are checked one by one, since that catches any crossed column in the constructor calls. It is also worth checking that the entity model still has exactly its old columns.

@@ -1,13 +1,19 @@
 /*
  * Maps Screw rows keyed by standard, set, material and diameter together. Each row carries
  * optional length and offset figures plus seven numbered groups, each giving a grip length range
- * and a screw length base and delta.
+ * and a screw length base and delta. The groups can also be read as objects and searched by grip
+ * length.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace CalnoVo.ValvonixBase
 {
+    /// <summary>
+    /// One screw row. GetGripGroups, FindGripGroup and the nested GripGroup are not columns: they
+    /// work on a loaded row and cannot be used inside a database query.
+    /// </summary>
     [Table("Screw")]
     public class Screw
     {
@@ -65,7 +71,8 @@
 
         /// <summary>
         /// All seven groups share one shape and every value is nullable, so a row may fill some
-        /// groups and leave the rest null.
+        /// groups and leave the rest null. GetGripGroups lists the filled ones, and FindGripGroup
+        /// picks the one that covers a grip length.
         /// </summary>
         public double? GripLengthMin1 { get; set; }
 
@@ -73,6 +80,10 @@
 
         public double? ScrewLengthBase1 { get; set; }
 
+        /// <summary>
+        /// Base and delta are handed on by GripGroup as stored; this class does not combine them
+        /// into a screw length.
+        /// </summary>
         public double? ScrewLengthDelta1 { get; set; }
 
         public double? GripLengthMin2 { get; set; }
@@ -122,5 +133,85 @@
         public double? ScrewLengthBase7 { get; set; }
 
         public double? ScrewLengthDelta7 { get; set; }
+
+        /// <summary>
+        /// Lists the groups with at least one figure set, in number order. Each keeps its own
+        /// number, and the list does not follow later changes to the row.
+        /// </summary>
+        public IList<GripGroup> GetGripGroups()
+        {
+            var groups = new List<GripGroup>
+            {
+                new GripGroup(1, GripLengthMin1, GripLengthMax1, ScrewLengthBase1, ScrewLengthDelta1),
+                new GripGroup(2, GripLengthMin2, GripLengthMax2, ScrewLengthBase2, ScrewLengthDelta2),
+                new GripGroup(3, GripLengthMin3, GripLengthMax3, ScrewLengthBase3, ScrewLengthDelta3),
+                new GripGroup(4, GripLengthMin4, GripLengthMax4, ScrewLengthBase4, ScrewLengthDelta4),
+                new GripGroup(5, GripLengthMin5, GripLengthMax5, ScrewLengthBase5, ScrewLengthDelta5),
+                new GripGroup(6, GripLengthMin6, GripLengthMax6, ScrewLengthBase6, ScrewLengthDelta6),
+                new GripGroup(7, GripLengthMin7, GripLengthMax7, ScrewLengthBase7, ScrewLengthDelta7)
+            };
+            groups.RemoveAll(g => !g.IsFilled);
+            return groups;
+        }
+
+        /// <summary>
+        /// Returns the group whose range covers the grip length, or null when none does. Where
+        /// two ranges share a limit or overlap, the lower group number wins.
+        /// </summary>
+        public GripGroup FindGripGroup(double gripLength)
+        {
+            foreach (var gripGroup in GetGripGroups())
+            {
+                if (gripGroup.Covers(gripLength))
+                {
+                    return gripGroup;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Read-only copy of the four figures of one numbered group.
+        /// </summary>
+        public sealed class GripGroup
+        {
+            internal GripGroup(int number, double? gripLengthMin, double? gripLengthMax,
+                double? screwLengthBase, double? screwLengthDelta)
+            {
+                Number = number;
+                GripLengthMin = gripLengthMin;
+                GripLengthMax = gripLengthMax;
+                ScrewLengthBase = screwLengthBase;
+                ScrewLengthDelta = screwLengthDelta;
+            }
+
+            public int Number { get; private set; }
+
+            public double? GripLengthMin { get; private set; }
+
+            public double? GripLengthMax { get; private set; }
+
+            public double? ScrewLengthBase { get; private set; }
+
+            public double? ScrewLengthDelta { get; private set; }
+
+            internal bool IsFilled
+            {
+                get
+                {
+                    return GripLengthMin.HasValue || GripLengthMax.HasValue
+                        || ScrewLengthBase.HasValue || ScrewLengthDelta.HasValue;
+                }
+            }
+
+            /// <summary>
+            /// Both limits are inclusive. A comparison with null is false, so a group that lacks
+            /// either limit covers nothing.
+            /// </summary>
+            public bool Covers(double gripLength)
+            {
+                return gripLength >= GripLengthMin && gripLength <= GripLengthMax;
+            }
+        }
     }
 }
